The amusement park bonus gets its listeners out of step with the event's real state. If the event is disabled while a bonus is running, the bonus keeps applying every turn, and when the span ends the event re-enables itself. Loading a save while a span is already running can subscribe the turn handler twice, or leave it attached with a count of 0. A span of 1 trips the assert on the next turn. The bonus should run exactly for its span, stop while the event is disabled, and survive reloads without double application or assert failures.

Right now the public lifecycle hooks double as the internal listener switch. `OnEnabled` attaches the build-end listener and `OnDisabled` detaches it. The trigger path and the span end call these same methods to swap between the build-end listener and the turn-begin listener. Nothing tracks whether the event manager itself wants the event on, so the two uses interfere with each other.

The first consequence shows up when the event is disabled from outside while a bonus is running. `OnDisabled` only removes the build-end handler, which is already detached at that point. `OnNextTurnBeginEvent` stays subscribed, so a disabled event keeps raising happiness every turn. When the count reaches 0 it calls `OnEnabled()`, which re-attaches the build listener on an event that is supposed to be off.

The second consequence is in `OnLoad`. With a positive saved count it calls `OnDisabled()` and then adds the turn handler, whether or not one is already attached. Suppose a span is running with count 1 and the player loads a save holding count 2. The handler ends up subscribed twice, so each turn applies the bonus twice and decrements twice: 2 becomes 1, then 0. The second invocation swaps back and detaches one copy, and the remaining copy then runs with a count of 0 on the next turn. Loading a save with count 0 in the middle of a running span changes nothing. The turn handler stays attached, and on the next turn `AssertUtil.Assert(m_currentEffectRoundCount > 0)` fails.

The third problem is that `m_effectRoundCount` of 1 gives a count of 0. The turn handler is still attached, so the next turn asserts, applies the bonus an extra time, and drives the count to -1 before swapping back. The comment only warns that the span must be at least 2. It is a serialized field, so a designer can easily set it to 1.

I considered patching each call site with guards, for example checking the count before subscribing in `OnLoad`. That would still leave `OnDisabled` ignorant of the turn listener. Instead I separate the two concerns. A private `m_isEnabled` flag records what the event manager asked for. `AttachListeners` attaches exactly one listener, chosen from the count: the turn-begin handler while `m_currentEffectRoundCount > 0`, the build-end handler otherwise. `DetachListeners` removes both, which is safe in C# even for a handler that is not subscribed. Every rewiring becomes "detach both, then attach one", so a double subscription cannot happen.

With that in place, `OnEnabled` sets the flag and attaches, and `OnDisabled` clears it and detaches both. A disable during a span therefore stops the bonus. A later enable resumes the remaining turns, because the count is untouched. The trigger detaches, sets the count, and re-attaches only if still enabled, in case the manager disables the event during `OnEventTrigger`. A span of 1 or less leaves the count at or below 0, so the build-end listener is simply re-attached and no turn handler runs. The span end detaches and re-attaches rather than calling `OnEnabled`, so it no longer touches the enabled state. `OnLoad` rewires only when enabled. If loading happens before enabling, `OnEnabled` later picks the right listener from the loaded count. This probably covers both orders the event manager could use.

Edge cases: the turn handler unsubscribes itself while the event is being raised, which the code already did and which is fine because delegate invocation works on a snapshot. A negative saved count is treated like 0 by the `> 0` test. The assert stays, and under the new wiring it can only fail if the count is changed elsewhere. The save format is unchanged: same section, same key, same value. The comments about the span minimum and the listener swap need rewriting to match.

A test should check several things. With the default span of 3, a trigger followed by three turns gives exactly two turn-begin applications, and the build listener is back afterwards. Disabling after the trigger gives no further applications, and re-enabling resumes the remaining count. Loading count 2 during a running span gives one application per turn, and loading count 0 removes the turn handler. A span of 1 applies nothing on the following turn and does not assert.

@@ -21,14 +21,42 @@
     [SerializeField]
     private int m_effectRoundCount = 3;
 
+    /// <summary>
+    /// Whether the event manager currently has this event enabled; listeners are only attached
+    /// while it does.
+    /// </summary>
+    private bool m_isEnabled = false;
+
     public override void OnEnabled()
     {
-        OperationObjectController.Singleton.OnOperationObjectBuildEnd += OnOperationObjectBuildEnd;
+        m_isEnabled = true;
+        AttachListeners();
     }
 
     public override void OnDisabled()
     {
+        m_isEnabled = false;
+        DetachListeners();
+    }
+
+    // Attaches the one listener that matches the current state: the turn-begin listener while a
+    // bonus is running, the build-end listener otherwise.
+    private void AttachListeners()
+    {
+        if (m_currentEffectRoundCount > 0)
+        {
+            Game.Singleton.OnNextTurnBeginEvent += OnNextTurnBeginEvent;
+        }
+        else
+        {
+            OperationObjectController.Singleton.OnOperationObjectBuildEnd += OnOperationObjectBuildEnd;
+        }
+    }
+
+    private void DetachListeners()
+    {
         OperationObjectController.Singleton.OnOperationObjectBuildEnd -= OnOperationObjectBuildEnd;
+        Game.Singleton.OnNextTurnBeginEvent -= OnNextTurnBeginEvent;
     }
 
     private void OnOperationObjectBuildEnd(OperationObject operationObject)
@@ -37,14 +65,15 @@
         if (operationObjectData.BuildType == OperationObjectBuildType.AmusementPark)
         {
             EventManager.Singleton.OnEventTrigger(this);
-            // Here OnDisabled only detaches the build-end listener; OnEnabled reattaches it when
-            // the span ends.
-            OnDisabled();
-            Game.Singleton.OnNextTurnBeginEvent += OnNextTurnBeginEvent;
             // One less than the span: with the default 3 the count is 2, giving two turn-begin
-            // applications after the trigger. The span must be at least 2 for the assert in
-            // OnNextTurnBeginEvent to hold.
+            // applications after the trigger. A span of 1 or less leaves the count at 0 or below,
+            // so no bonus runs on later turns and the build-end listener is attached again.
+            DetachListeners();
             m_currentEffectRoundCount = m_effectRoundCount - 1;
+            if (m_isEnabled)
+            {
+                AttachListeners();
+            }
         }
     }
 
@@ -58,8 +87,8 @@
         m_currentEffectRoundCount--;
         if (m_currentEffectRoundCount <= 0)
         {
-            Game.Singleton.OnNextTurnBeginEvent -= OnNextTurnBeginEvent;
-            OnEnabled();
+            DetachListeners();
+            AttachListeners();
         }
     }
 
@@ -82,11 +111,12 @@
     public override void OnLoad(ConfigDataContainer data)
     {
         m_currentEffectRoundCount = data.GetKeyInt("DisneyAmusementPark", "current_effect_round_count");
-        // A bonus still running swaps the listeners again, as the trigger did.
-        if (m_currentEffectRoundCount > 0)
+        // Rewire to match the loaded count. When the event is not enabled yet, OnEnabled picks the
+        // listener from the count once it is.
+        if (m_isEnabled)
         {
-            OnDisabled();
-            Game.Singleton.OnNextTurnBeginEvent += OnNextTurnBeginEvent;
+            DetachListeners();
+            AttachListeners();
         }
     }
 }
